Today a 2D overlay can only be filled when it is first created. If the second spectrum is reprocessed, say with new phasing, the only way to show the new data is to build a new overlay. That throws away any contour levels and colours set on the old one.

A too-small data matrix also fails badly. The copy stops with an index error partway through, which says nothing about the real cause.

The overlay should be able to take fresh data in place and keep its contour levels. A size mismatch should be reported clearly, and a failed refresh should leave the overlay as it was.

The constructor does everything in one pass. It reads SI, offset, hzperpt, SF and SFO1 from both data_par objects and the scale, positive-only flag and title from the global parameters. It allocates rows_real as size_f1 by size and copies the global matrix value by value. Then it creates the level arrays, filling slots 0 to 15 with fresh level objects, and the segment arrays. No other code path fills an overlay, so the only way to change its data is to build a new object. A new object starts with new level objects, so contour values and colours chosen for the old overlay are gone.

The copy loop also trusts the global matrix. The comment above it says so: if the matrix is smaller than size_f1 by size, the loop throws IndexOutOfRangeException. By then several fields are already set and rows_real is partly filled. If the global matrix is null, the failure is a NullReferenceException at the first read. Neither exception says that the data does not match the parameters.

I want a public way to refresh an existing overlay from the current global rows and a pair of data_par objects. It should leave the level arrays alone. The cleanest way is to move all the data copying out of the constructor into one private method that both the constructor and the refresh call. Then the two can never drift apart in which fields they copy. Folder and title belong to the data, not to the contour settings, so they move into the shared method too. The level and segment allocation stays in the constructor only, because the refresh must keep them.

The shared method computes everything before it changes anything. It reads the new sizes into locals and checks the global matrix. If the matrix is null, or its first dimension is below the new f1 size, or its second dimension is below the new point count, it throws an ArgumentException that gives both required sizes. Only after the check passes does it allocate a new array, copy into it, and assign all the fields. So a refresh that fails leaves the overlay exactly as it was. A larger global matrix is still accepted and only its leading block is copied, as the loop does today.

I considered copying into the existing rows_real when the sizes match, to save an allocation. I chose a new array each time instead. Clone is a memberwise copy, so a clone shares rows_real with the original. Writing into the shared array would silently change earlier clones. A new array keeps them on the old data. The level and segment arrays are still shared, because the refresh does not replace them. The Clone comment should say this.

After a refresh, the contour segments and the pixel data from the old rows are stale. The refresh sets n_segments and n_segments_neg to zero and sets new_2D_view to true. The drawing code clears new_2D_view after it builds the overlay pixels, so setting it is probably what makes the next draw rebuild them. The contour code writes new counts into n_segments and n_segments_neg when it scans, so zeroing them is safe. The constructor keeps its current flag and count defaults, since it does not touch them.

The visible change for the existing caller is limited to bad input. A matrix that is too small, or null, now gives an ArgumentException instead of an index or null-reference error. Correct input yields the same fields and values as before. The only construction call site passes the global parameters and the two data_par objects, and it keeps working unchanged.

Take q.SI of 1024, q_f1.SI of 256 and a global matrix of 256 by 1024. Before and after, rows_real becomes 256 by 1024 and holds the same values. With a global matrix of 128 by 1024, the present code fills rows 0 to 127 and then throws IndexOutOfRangeException at i equal to 128. The new code throws ArgumentException with the text "The 2D data matrix is smaller than 256 by 1024 points." before it allocates anything. If the same 128-row matrix is passed to a refresh on an overlay that already holds 256 by 1024 data, that data, the sizes and the title all stay as they were.

Tests should check the following. A refresh with new parameters updates size, hzperpt, offset and title. It keeps the same level objects with their colours and values. It zeroes both segment counts and sets new_2D_view. A refresh with a too-small matrix throws ArgumentException and leaves every field unchanged. A clone taken before a refresh still holds the old rows_real. The constructor still produces identical data for valid input.

@@ -2,7 +2,8 @@
  * Keeps a 2D data set for overlay. The constructor copies size, offset, hzperpt, SF and SFO1 for
  * both dimensions from the two data_par objects, and takes the scale, the positive-only flag and
  * the title from the global parameters. It then copies the global row matrix one value at a time,
- * so later changes to the global rows leave this copy unchanged.
+ * so later changes to the global rows leave this copy unchanged. reload() takes new data in the
+ * same way into an existing overlay and keeps its contour levels.
  */
 using System;
 
@@ -35,28 +36,7 @@
         public string title;
         public ovl_2D(global_par _gp, data_par q, data_par q_f1)
         {
-            size = q.SI;
-            size_f1 = q_f1.SI;
-            offset = q.offset;
-            offset_f1 = q_f1.offset;
-            hzperpt = q.hzperpt;
-            hzperpt_f1 = q_f1.hzperpt;
-            sf = q.SF;
-            sf_f1 = q_f1.SF;
-            sfo1 = q.SFO1;
-            sfo1_f1 = q_f1.SFO1;
-            yscale = _gp.expt_scale;
-            pos_only = _gp.pos_only;
-            // Rows are indexed as [f1 point, point]. The global matrix must be at least size_f1 by
-            // size, or the copy throws IndexOutOfRangeException.
-            rows_real = new float[size_f1, size];
-            for (int i = 0; i < size_f1; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    rows_real[i, j] = _gp.rows_real[i, j];
-                }
-            }
+            copy_data(_gp, q, q_f1);
             pos_level = new level[SW_main.MAX_LEVELS];
             neg_level = new level[SW_main.MAX_LEVELS];
             // Only slots 0 to 15 get level objects, and any slots above 15 stay null. The loop
@@ -68,13 +48,59 @@
             }
             seg_pos = new segment[contour.MAX_SEGMENTS];
             seg_neg = new segment[contour.MAX_SEGMENTS];
+        }
+
+        /// <summary>
+        /// Replaces the data of the overlay with the current global rows and the parameters of the
+        /// two data_par objects. The contour levels and their colours are kept, the segment counts
+        /// are reset and the overlay is marked for a new view.
+        /// </summary>
+        public void reload(global_par _gp, data_par q, data_par q_f1)
+        {
+            copy_data(_gp, q, q_f1);
+            n_segments = 0;
+            n_segments_neg = 0;
+            new_2D_view = true;
+        }
+
+        private void copy_data(global_par _gp, data_par q, data_par q_f1)
+        {
+            int new_size = q.SI;
+            int new_size_f1 = q_f1.SI;
+            // Rows are indexed as [f1 point, point]. The global matrix must be at least size_f1 by
+            // size. It is checked before any field changes, so a failed reload leaves the overlay
+            // as it was.
+            if (_gp.rows_real == null || _gp.rows_real.GetLength(0) < new_size_f1 || _gp.rows_real.GetLength(1) < new_size)
+                throw new ArgumentException("The 2D data matrix is smaller than " + new_size_f1 + " by " + new_size + " points.");
+            float[,] new_rows = new float[new_size_f1, new_size];
+            for (int i = 0; i < new_size_f1; i++)
+            {
+                for (int j = 0; j < new_size; j++)
+                {
+                    new_rows[i, j] = _gp.rows_real[i, j];
+                }
+            }
+            size = new_size;
+            size_f1 = new_size_f1;
+            offset = q.offset;
+            offset_f1 = q_f1.offset;
+            hzperpt = q.hzperpt;
+            hzperpt_f1 = q_f1.hzperpt;
+            sf = q.SF;
+            sf_f1 = q_f1.SF;
+            sfo1 = q.SFO1;
+            sfo1_f1 = q_f1.SFO1;
+            yscale = _gp.expt_scale;
+            pos_only = _gp.pos_only;
+            rows_real = new_rows;
             folder = q.data_folder;
             title = _gp.plot_title;
         }
 
         /// <summary>
         /// The copy is shallow: the clone shares rows_real and the level and segment arrays with
-        /// the original.
+        /// the original. A later reload() gives the original a new rows_real array, so the clone
+        /// keeps the old data but still shares the level and segment arrays.
         /// </summary>
         public object Clone()
         {
